When a page range such as "4,2-4" repeats or reorders pages, the page list probably keeps page 4 twice and out of order, so that page is converted twice and the page count is too high. Pages below 1 are not dropped either. Callers want an opt-in way to get each selected page once, in ascending order, while today's default behaviour stays.

InitPageList builds the list of pages to convert. With an empty PageRangSave it counts from 1 to TotalPages, so that list is already ascending and free of repeats. With a range it takes whatever FPageNum.GetPage returns and applies one filter, FindAll(page => page <= itemInfo.TotalPages). Only pages past the end are dropped. Order, repeats and values below 1 all pass through, and the result goes straight into Pagelist, with MaxConvertPages set to pages.Count. A user who types overlapping pieces, such as "4,2-4", probably gets 4, 2, 3, 4: page 4 is converted twice and MaxConvertPages says 4 when only three distinct pages are wanted. A page 0 or a negative page, if the parser lets one through, reaches the converter unchanged.

I make this an optional parameter, normalizeRange, defaulting to false, rather than changing the range branch for everyone. Some caller may rely on the typed order, for example to put pages in a chosen sequence, and a page that appears twice may be intended. Keeping the default means the existing call in Program.cs, which passes only the item, compiles and gets exactly what it gets today. I also keep the change inside InitPageList instead of touching FPageNum.GetPage. That parser lives elsewhere and probably has other users, and the cleanup depends on this method's own job of building the page list.

For the cleanup itself I pass the filtered list through a SortedSet<int> and copy it back into a List<int>. That removes repeats and sorts in one step, using only System.Collections.Generic, which the file already imports, so no LINQ import is needed. Before that I add a second FindAll(page => page >= 1) so that values below 1 go too. Combined with the existing upper bound, every page left lies between 1 and TotalPages. The step sits inside the else branch because the all-pages branch never needs it. MaxConvertPages still comes from pages.Count after the branch, so it reflects the normalized count without further changes. I also add an XML summary to InitPageList that describes both parameters, so the option is visible to callers.

Take "4,2-4" on a 5-page file, assuming the parser gives 4, 2, 3, 4. Today Pagelist is 4, 2, 3, 4 and MaxConvertPages is 4. With normalizeRange true it is 2, 3, 4 and MaxConvertPages is 3. The range "3-8" on the same file gives 3, 4, 5 in both modes, because that list is already ascending with no repeats. With TotalPages 0 any range yields an empty list when normalizing, while the default mode keeps only pages below 1.

Tests should cover several cases. The default call must return the parser's order and repeats unchanged. With the flag set, a repeated or reordered range must come back sorted and distinct with the matching MaxConvertPages. A range that includes 0 must lose that page only when normalizing. An empty range must give 1..TotalPages whatever the flag is.

@@ -52,8 +52,15 @@
 
         }
 
+        /// <summary>
+        /// Fills Pagelist and MaxConvertPages from PageRangSave.
+        /// </summary>
+        /// <param name="isGetMaxPage">Read TotalPages from the file before building the list.</param>
+        /// <param name="normalizeRange">For a user range, drop repeated pages and pages below 1 and put the
+        /// rest in ascending order, so each page is converted once. Off by default, which keeps the range
+        /// as given apart from pages past the end.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InitPageList(ItemInfomation itemInfo, bool isGetMaxPage = true) {
+        public void InitPageList(ItemInfomation itemInfo, bool isGetMaxPage = true, bool normalizeRange = false) {
             if (isGetMaxPage) {
                 itemInfo.TotalPages = GetPageCount(itemInfo);
                 itemInfo.TotalPagesStr = itemInfo.TotalPages.ToString();
@@ -69,6 +76,11 @@
                 // Pages past the end are dropped. For example, a range "3-8" on a 5-page file
                 // keeps 3, 4 and 5.
                 pages = FPageNum.GetPage(itemInfo.PageRangSave).FindAll(page => page <= itemInfo.TotalPages);
+                if (normalizeRange) {
+                    // A range that overlaps itself, such as "4,2-4", can list page 4 twice and out of
+                    // order. Normalized, every page from 1 to TotalPages appears once, ascending: 2, 3, 4.
+                    pages = new List<int>(new SortedSet<int>(pages.FindAll(page => page >= 1)));
+                }
             }
             itemInfo.Pagelist = pages;
             itemInfo.MaxConvertPages = pages.Count;
